Tabs can be added to the table after it is shown, but they cannot be removed, and adding a tab in front of the selected one breaks the selection. The stored index then points at a different tab than the one drawn as selected and showing its panel. The TagImage bar is also sized only once at start, so it ignores tabs added later. Screens that rebuild their tabs at runtime need tabs to be insertable and removable while the same tab stays selected. Removing the selected tab should switch to a neighbour and report the new index. The bar should follow the tab count.

Right now the table keeps two parallel lists, TableTitles and TablePanels, paired by index, plus a CurrentIndex that says which pair is shown. AddTitle inserts into TableTitles at toIndex. It touches TablePanels only when a panel is given or when existing panels would shift, padding gaps with null. After init it unselects the new title. What it never does is look at CurrentIndex. Nothing in the class removes a title at all. The only way out is OnDestroy, which clears both lists.

The insertion gap is a real inconsistency, not a cosmetic one. Take titles A, B, C with one panel each and CurrentIndex 1, so B is selected and its panel is active. Calling AddTitle(D, null, 0) after init gives TableTitles D, A, B, C. Because toIndex 0 is below TablePanels.Count 3, it gives TablePanels null, pA, pB, pC. CurrentIndex stays 1, which now names A, while B is still drawn selected and pB is still active. The next ChangeIndexCallback, or anything a caller reads from CurrentIndex, reports A. Before init the situation is different. CurrentIndex is then an intent that callers set directly, as the chat and recruit screens do, and Start turns it into a view later. Shifting it there would change what those callers asked for.

So the rule I want is this. After init, an insertion at or before the selected position moves CurrentIndex one place on, so it keeps naming the same title. With the example, CurrentIndex becomes 2 and names B again. pB sits at index 2 of the shifted panel list, so nothing on screen needs to change. I only shift when the selection pointed at a real title, meaning the old count was above CurrentIndex. That is the guard CurrentIndex < TableTitles.Count - 1 after the insert. If a caller set an out-of-range index through SetCurrentIndex, I leave it alone rather than letting it drift. I do not fire ChangeIndexCallback for this shift. The shown tab and panel are unchanged, and a callback would make listeners like the chat view reload a channel that did not change.

Removal is the missing half. I am adding RemoveTitle, which takes a title and returns false if it is not in the list, and RemoveTitleAt, which takes a position and returns the removed title, or null for an out-of-range index. The panel at the same index leaves with the title whenever TablePanels is long enough to have one, which keeps the pairing intact. If TablePanels is shorter, nothing after that position exists to shift, so leaving it alone is correct. That is the same reasoning AddTitle already uses. The removed panel is set inactive rather than destroyed. The caller created both objects and decides their fate, and a hidden panel will not linger over the newly selected one.

The removed title may be the one drawn as selected, so I reset it with UnSelect. That call needs care. The comment on SetViewByIndex says lockView makes UnSelect skip its index sync and callback, and ZUITableTitle does check Owner.lockView. So I wrap the call in lockView true and false, exactly as SetViewByIndex does. Otherwise the removed title would probably write its own index back through SetCurrentTitle, or fire the callback with a stale index. LastTitle and CurrentTitle are cleared when they refer to the removed title. Those fields drive the tap bookkeeping in ZUITableTitle, which compares LastTitle against CurrentTitle and unselects the last one. A dangling reference would make a later tap act on a tab that is no longer in the table.

The index adjustment after removal mirrors insertion and again applies only after init. If the removed position is before CurrentIndex, the index drops by one and the view stays as it is. If it is the selected position, the tab that slid into its place becomes selected, or the new last tab when the last one was removed. In that case SetViewByIndex runs, which selects it, shows its panel and fires ChangeIndexCallback once with the new index. For example, with A, B, C and CurrentIndex 2, RemoveTitleAt(2) gives Mathf.Min(2, 1) = 1, so B is shown and listeners get 1. With CurrentIndex 0, removing index 0 keeps CurrentIndex 0 and shows what was B. If the table becomes empty, CurrentIndex is clamped to 0 and SetViewByIndex is skipped. There is nothing to select, and a callback with index 0 for a tab that does not exist would mislead listeners. As with insertion, I only adjust when CurrentIndex was inside the old range, written as CurrentIndex <= TableTitles.Count after the removal.

I considered having removal always call SetViewByIndex, to keep things simple. That would fire the change callback on every removal, even when the selected tab stays the same, and the existing callbacks react to tab switches. Firing only when the selection really moves matches how a tap behaves.

The TagImage sizing is the other part. Start measures the active titles and sets the bar to titleCount * 90 + 120 in height and 26 in width, so 3 active titles give 390. This happens once. After a later AddTitle or removal the bar keeps its old height. That matters for the server list, which adds titles at runtime. I am moving the measuring into a helper that takes the child transform and returns false only for a child named TagImage that has no Image. Start keeps its exact behaviour. It still reads GetChild(0) without a guard, so a childless table fails the same way as now. It still returns early in the no-Image case, which still skips the first SetViewByIndex unless SetCurrentIndex ran first. The inited check follows in the same order.

For the runtime path I add a small refresher that checks childCount before reading child 0. AddTitle and RemoveTitleAt can be called on tables that Start has not yet measured, and they should not throw where Start would. When child 0 is not TagImage, or has no Image, the refresher simply does nothing. With 3 active titles the bar is 390 today and stays 390 after a removal. With the change it becomes 300 once one title is removed and 480 once one is added.

The refresh runs after every insertion and removal, including before init. Start will measure again anyway, so an early refresh is harmless. The count still uses activeSelf, as before. A caller that hides a title by deactivating it, rather than removing it, sees the bar follow only on the next add or remove. That matches the scope here: structural changes to the list.

Some things stay exactly as they are. AddTitle keeps its signature, its clamp of toIndex and its panel padding, so the server list's AddTitle(..., null, -1) still appends. Appending never triggers the shift, because toIndex then equals the old count, which is above any in-range CurrentIndex. SetCurrentIndex, SetCurrentTitle, SetViewOfPanel and the callback add and remove methods are untouched. The doc comment on TableTitles gets a line pointing at AddTitle and RemoveTitle as the way to keep the pairing and selection in step.

A test should pin down several cases. After init, insert at 0 with CurrentIndex 1 and expect CurrentIndex 2 with no callback. Insert past the selection and expect no shift. Before init, insert at 0 and expect CurrentIndex unchanged. Remove before the selection and expect a decrement with no callback. Remove the selected last tab and expect the previous tab shown, its panel active, the removed panel inactive and exactly one callback with the new index. Remove the only tab and expect CurrentIndex 0 with no callback. Removing an unknown title should return false and an out-of-range index should return null. The TagImage height should be checked after each add or remove.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Titles and panels are paired by index. Panels may be fewer or null, and such entries are
-	/// skipped.
+	/// skipped. Use AddTitle and RemoveTitle to change them so the pairing and the selection stay
+	/// in step.
 	/// </summary>
 	public List<ZUITableTitle> TableTitles = new List<ZUITableTitle>();
 	public List<GameObject> TablePanels = new List<GameObject>();
@@ -29,27 +30,11 @@
     {
         // Start reads child 0, so the table needs at least one child.
         var qudao_di = this.transform.GetChild(0);
-        if(qudao_di.name == "TagImage")
+        // A TagImage child without an Image returns here, which skips the first SetViewByIndex
+        // unless SetCurrentIndex has already run.
+        if(!ResizeTagImage(qudao_di))
         {
-			//更新高度
-			Image comImg = qudao_di.GetComponent<Image>();
-			if(comImg == null)
-			{
-				// Returning here skips the first SetViewByIndex unless SetCurrentIndex has already
-				// run.
-				return;
-			}
-			var titleCount = 0;
-			for(var i = 0; i < this.TableTitles.Count; i++)
-			{
-				if(this.TableTitles[i].gameObject.activeSelf)
-				{
-					titleCount ++;
-				}
-			}
-			// Height grows 90 per active title plus 120, e.g. 3 active titles give 390. Width
-			// stays 26.
-			comImg.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(26, titleCount * 90 + 120);
+            return;
         }
 
 		// If SetCurrentIndex ran before Start, the view is already built and is not redone.
@@ -63,6 +48,49 @@
     }
 
 	/// <summary>
+	/// 按显示中的页签数量更新TagImage高度
+	/// </summary>
+	/// <returns>false only when the child is named TagImage but has no Image</returns>
+	private bool ResizeTagImage(Transform qudao_di)
+	{
+		if(qudao_di.name != "TagImage")
+		{
+			return true;
+		}
+
+		//更新高度
+		Image comImg = qudao_di.GetComponent<Image>();
+		if(comImg == null)
+		{
+			return false;
+		}
+		var titleCount = 0;
+		for(var i = 0; i < this.TableTitles.Count; i++)
+		{
+			if(this.TableTitles[i].gameObject.activeSelf)
+			{
+				titleCount ++;
+			}
+		}
+		// Height grows 90 per active title plus 120, e.g. 3 active titles give 390. Width
+		// stays 26.
+		comImg.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(26, titleCount * 90 + 120);
+		return true;
+	}
+
+	/// <summary>
+	/// Resizes TagImage after titles are added or removed. Tables without children, or whose
+	/// first child is not a TagImage with an Image, are left alone.
+	/// </summary>
+	private void RefreshTagImage()
+	{
+		if(this.transform.childCount > 0)
+		{
+			ResizeTagImage(this.transform.GetChild(0));
+		}
+	}
+
+	/// <summary>
 	/// 加入选项卡页签以及面板
 	/// </summary>
 	/// <param name="title"></param>
@@ -84,6 +112,15 @@
 
 		TableTitles.Insert(toIndex, title);
 
+		// After init, inserting at or before the selected title moves it one place on. The index
+		// follows it so the same title and panel stay shown. The view itself does not change, so
+		// ChangeIndexCallback does not fire. Before init CurrentIndex is the requested index and
+		// stays as set.
+		if(inited && toIndex <= CurrentIndex && CurrentIndex < TableTitles.Count - 1)
+		{
+			CurrentIndex++;
+		}
+
 		// Panels are touched only when one is given or existing panels would shift, which keeps
 		// them aligned with titles. Gaps are filled with null.
 		if(panel != null || toIndex < TablePanels.Count)
@@ -94,6 +131,88 @@
 			}
 			TablePanels.Insert(toIndex, panel);
 		}
+
+		RefreshTagImage();
+	}
+
+	/// <summary>
+	/// 移除选项卡页签以及对应面板
+	/// </summary>
+	/// <param name="title"></param>
+	/// <returns>false when the title is not in the table</returns>
+	public bool RemoveTitle(ZUITableTitle title)
+	{
+		var index = TableTitles.IndexOf(title);
+		if(index < 0)
+		{
+			return false;
+		}
+
+		RemoveTitleAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// 按Index移除选项卡页签以及对应面板，返回被移除的页签
+	/// </summary>
+	/// <param name="index"></param>
+	/// <returns>the removed title, or null when index is out of range</returns>
+	public ZUITableTitle RemoveTitleAt(int index)
+	{
+		if(index < 0 || index >= TableTitles.Count)
+		{
+			return null;
+		}
+
+		var title = TableTitles[index];
+		TableTitles.RemoveAt(index);
+
+		// The panel leaves with its title so the pairing holds. It is hidden, not destroyed; the
+		// caller owns both objects.
+		if(index < TablePanels.Count)
+		{
+			var panel = TablePanels[index];
+			TablePanels.RemoveAt(index);
+			if(panel != null)
+			{
+				panel.SetActive(false);
+			}
+		}
+
+		if(LastTitle == title) LastTitle = null;
+		if(CurrentTitle == title) CurrentTitle = null;
+
+		// lockView keeps the removed title from syncing the index or firing the callback while it
+		// is reset.
+		if(title != null)
+		{
+			lockView = true;
+			title.UnSelect();
+			lockView = false;
+		}
+
+		// After init the index follows the selected title, but only when it pointed at one.
+		if(inited && CurrentIndex <= TableTitles.Count)
+		{
+			if(index < CurrentIndex)
+			{
+				// The selected title moved one place back; the view stays as it is.
+				CurrentIndex--;
+			}
+			else if(index == CurrentIndex)
+			{
+				// The selected title is gone: show the one that took its place, or the new last
+				// one. An empty table keeps index 0 and fires no callback.
+				CurrentIndex = Mathf.Max(0, Mathf.Min(index, TableTitles.Count - 1));
+				if(TableTitles.Count > 0)
+				{
+					SetViewByIndex();
+				}
+			}
+		}
+
+		RefreshTagImage();
+		return title;
 	}
 
 	/// <summary>
